The portrait canvas fit is set up twice in Awake: once in the narrow-screen branch, which then returns early, and once for wider screens. The 9:16 reference ratio and both assignments are repeated, so they can drift apart. Configure the fit in one place, with identical behaviour.

Awake computes screenRatio and branches on screenRatio <= 0.5625. Inside that branch it may apply the tall layout for the 0.46 to 0.5 band. Then it sets fitter.aspectMode to WidthControlsHeight, fitter.aspectRatio to 0.5625f and scaler.matchWidthOrHeight to 0f, and returns. The code after the branch repeats the same three assignments for wider screens, with HeightControlsWidth and 1f. Only two values differ between the copies. The fitter.aspectRatio line is identical in both, and the return exists only to keep the second copy from overwriting the first.

The fix is to name the decision once. I store screenRatio <= 0.5625 in a local bool and use it as the if condition, so the threshold appears only once. After the if block closes, one group of assignments picks the aspect mode and the match value from that bool. The return is no longer needed. I keep the tall-layout block where it is. It only runs inside the width-driven branch, and it sets the static tallDisplayFlag that the background scroller and the canvas start position read, so I do not want to move it. I also keep the float-to-double comparison exactly as it is written, so the 0.5625 boundary cannot shift.

Some examples show the result is unchanged. For 1080x1920 the ratio is exactly 0.5625. Today the first branch sets WidthControlsHeight and 0f without applying the tall layout. With the bool, widthDriven is true and gives the same two values. For 1080x2160 the ratio is 0.5. Today it sets tallDisplayFlag, applies the offsets, then sets WidthControlsHeight and 0f. It does all of that in the same order with the bool. For a 1536x2048 tablet the ratio is 0.75. widthDriven is false, which gives HeightControlsWidth and 1f, the same as the code after the branch gives today.

The comments above the removed copies describe the return and the "reached only when wider" path. They have to become one comment that explains the shared 9:16 ratio and which dimension drives the canvas in each case. A test should check the mode and the match value just below, at and above 0.5625, and check that tallDisplayFlag is still raised only for ratios from 0.46 to 0.5.

@@ -56,7 +56,9 @@
         // The cast to float avoids integer division; for example, 1080x2160 gives 0.5, 1080x1920
         // gives exactly 0.5625 and 1536x2048 gives 0.75.
         float screenRatio = (float)Screen.width / Screen.height;
-        if (screenRatio <= 0.5625)
+        // At or below 9:16 the canvas width drives its height; wider screens let height drive width.
+        bool widthDriven = screenRatio <= 0.5625;
+        if (widthDriven)
         {
             // Only this band gets the layout changes: a 1080x2160 screen (0.5) qualifies, while a
             // 1080x1920 screen (0.5625) does not but still takes the width-driven settings below.
@@ -99,18 +101,15 @@
                 }
             }
 
-            // Applied whether or not the tall layout ran; the return skips the height-driven
-            // settings further down.
-            fitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-            fitter.aspectRatio = 0.5625f;
-            scaler.matchWidthOrHeight = 0f;
-            return;
         }
 
-        // Reached only when the screen is wider than 9/16, such as a 3:4 tablet at 0.75; the
-        // canvas height then sets its width, and scaling follows screen height.
-        fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+        // Applied whether or not the tall layout ran. Both cases share the 9:16 reference ratio;
+        // a screen wider than 9/16, such as a 3:4 tablet at 0.75, lets the canvas height set its
+        // width and scales by screen height, while narrower screens use width for both.
+        fitter.aspectMode = widthDriven
+            ? AspectRatioFitter.AspectMode.WidthControlsHeight
+            : AspectRatioFitter.AspectMode.HeightControlsWidth;
         fitter.aspectRatio = 0.5625f;
-        scaler.matchWidthOrHeight = 1f;
+        scaler.matchWidthOrHeight = widthDriven ? 0f : 1f;
     }
 }
